When a level fails to build, the player gets one line of text and a "Return to menu" button. Nothing says what went wrong, trying the level again means going back through the menus, Esc is dead, and whatever was half built is left running behind the screen.

Make a failed load recoverable. The screen should give a short reason, offer another try, the level select or the menu, and work from the keyboard. It should notice when the same level keeps failing, and the unfinished world should stay still and silent meanwhile. Successful loads must behave as they do today.

The failure branch of BuildSelectedLevel does very little today. The exception is caught and logged, the loading label is changed to "THE BASIN COULD NOT BE LOADED", one button that reloads into the menu is placed under it, and the coroutine ends. The comment there says it plainly: Esc does nothing and that button is the only way out. The player learns nothing about the cause, and someone who just wants to try again has to find the level a second time.

There is a second problem behind the screen. The build is a single callback that can throw at any point, so some of the world may already exist when the branch runs. Nothing in the branch stops it. Scripts that were created keep updating and sounds keep playing under a screen that says the level could not be loaded. The boot camera has also been destroyed just before the build, so if the exception comes before the world makes its own camera, there may be none at all.

I want to keep the state at Loading during a failure instead of adding a new State value. RunInputBlocked depends on that state, and ResourceGathering and EndingFlow both consult it, so staying in Loading keeps run input blocked without asking any other file to learn about a new case. A private _loadFailed flag is enough to tell a working load from a failed one inside this class.

Trying again has to go through ReloadInto and not through a second call of the build callback. A half-finished world has no known shape, and building over it would probably duplicate objects. The reload path already exists for the menu button. Reloading with State.Playing as the target should make the boot path start the scenario index held in the save, and StartLevel writes that index before the build. This is the one dependency I would confirm by hand, because the retry button is only as good as that route.

For the unfinished world I considered destroying it at once, as ReloadInto does with the CinderGame object. Destroy only takes effect at the end of the frame, though, so a camera that is about to disappear would still be found when I check whether a fallback is needed, and other objects the screen relies on might go with it. Setting Time.timeScale to 0 and AudioListener.pause to true is gentler, and ReloadInto already puts both back to normal. Scripts that ignore the time scale can still run, but motion and sound driven in the usual way stop.

After freezing I call EnsureBootCamera again, which should create a camera only when none is present. I also rebuild the loading canvas if it has gone. The success path already allows for a missing _loadingScreen, while the failure branch dereferences it without a check, so a build that removed the canvas and then threw would leave the player with nothing to press. Moving the canvas code into ShowLoadingScreen lets StartLevel and the failure path share it, with the same text, size and position as now.

The reason line comes from DescribeFailure. It takes the innermost exception, because a wrapper's message rarely helps, and joins the type name to the first line of the message. Take an InvalidOperationException whose message is "Terrain data missing", a line break, then "at chunk 4". Today the screen shows only the title for it. With the new code it also shows "InvalidOperationException: Terrain data missing". The complete exception still goes to the log through LogException, so nothing is lost by shortening the text on screen.

Long messages need a limit, since the line has a fixed width. MaxReasonLength is 140, and a message of 200 characters becomes its first 139 followed by an ellipsis. A message of exactly 140 stays whole. The limit applies to the message alone, so the type name is added on top of it. When the message is blank, the type name stands by itself without a dangling colon.

A retry helps with a passing fault and is useless against a permanent one, so the screen should know the difference. The count has to be static, because each retry reloads the scene and gets a new GameFlow. If scenario 2 fails twice, the count goes 1, then 2, and if scenario 3 fails next it starts again at 1. A successful build resets it. From the second failure on, the advice gives the number and the level select button takes the top place, while "Try again" remains available just below.

The keyboard part belongs in Update. The present line returns unless Esc is pressed, and the switch after it has no case for Loading. I split that test so the settings check still comes first, then a failed load handles Esc and R, and everything else reaches the same Esc test and switch as before. An ordinary load still ignores Esc. I picked R over Enter because Enter can also activate a selected button, and one press could then ask for two things.

One trap is worth handling. The build blocks the main thread, so an impatient Esc or click made during it is delivered in the next frame, which is the first one where the recovery screen can respond. The player would be thrown to the menu without having read anything. LeaveFailedLoad therefore ignores requests in the frame right after the failure. If the failure happens in frame 120, input in frame 121 is dropped and input in frame 122 counts. With the check in that one method, buttons and keys follow the same rule.

LeaveFailedLoad also clears _loadFailed before it reloads, so a key press and a click that arrive together cause one reload and not two. On the other side, I set the flag at the very start of ShowLoadFailure, before any labels are laid out. If the layout itself threw, Esc and R would still get the player out. Direct calls to ReloadInto, such as the one BenchDriver makes, do not pass through this check and behave as they do now.

A successful load gains nothing except the reset of the two counters. LastWorldBuildSeconds is still recorded at the same point, the completion message is still logged, and the canvas is still removed a frame later. On the failing path the title text and the "Return to menu" button keep their wording, although both move to make room for the advice, the reason and the two extra buttons.

For tests, DescribeFailure and FailureAdvice are pure and public, so they can be pinned without a scene. I would cover a wrapped exception, a message of several lines, a blank message, lengths of 140 and 141, and the advice for one failure against two. A play-mode check with a callback that throws should confirm that Current stays Loading, that the time scale is 0 and audio is paused, that input in the next frame is ignored, and that leaving restores time and sound. A callback that throws once and then succeeds should end in Playing after one retry.

@@ -4,8 +4,10 @@
  * once. Each screen change closes the open views through CloseScreens and records the new State in
  * the static Current, which other code reads through RunInputBlocked. Starting a level saves
  * progress, shows a loading canvas, builds the world one frame later in a coroutine, and removes
- * the canvas one frame after that. Going back to a screen reloads the active scene, and the static
- * ReloadTarget tells Boot which screen to open.
+ * the canvas one frame after that. When the build fails, the canvas becomes a recovery screen that
+ * gives the reason and offers another try, the level select or the menu. Going back to a screen, or
+ * trying a failed level again, reloads the active scene, and the static ReloadTarget tells Boot
+ * which screen to open.
  */
 #nullable disable
 using System;
@@ -37,6 +39,17 @@
         /// path.
         /// </summary>
         public static State ReloadTarget = State.Boot;
+        /// <summary>
+        /// How many builds in a row have failed for the scenario in _failedScenario. Both are
+        /// static because every retry goes through a scene reload, which replaces the GameFlow
+        /// object. The starting value of -1 matches no scenario.
+        /// </summary>
+        static int _failedBuilds;
+        static int _failedScenario = -1;
+        /// <summary>
+        /// The longest exception message the recovery screen shows, ellipsis included.
+        /// </summary>
+        const int MaxReasonLength = 140;
         public static Camera BootCamera { get; private set; }
         public double LastWorldBuildSeconds { get; private set; }
 
@@ -133,6 +146,12 @@
         }
 
         bool _bypassed, _startLevelAfterTrailer, _levelStarted;
+        /// <summary>
+        /// True while the recovery screen is up. Current stays Loading during that time, so this
+        /// flag is what tells a failed load from one that is still running.
+        /// </summary>
+        bool _loadFailed;
+        int _failureFrame;
         public void ShowMenu()
         {
             CloseScreens(); Set(State.Menu);
@@ -163,14 +182,9 @@
             UnityEngine.Debug.Log($"[Flow] start level scenarioIndex={scenarioIndex}");
             CloseScreens(); Set(State.Loading);
 
-            var canvas = UiKit.CreateCanvas(transform, "LoadingCanvas", UiKit.FlowSortingOrder);
-            _loadingScreen = canvas.gameObject;
-            UiKit.FullscreenImage(canvas.transform, "Background", UiKit.Backdrop);
-            UiKit.Place(UiKit.Label(canvas.transform, "Loading", "ENTERING THE BASIN…", 32, TextAnchor.MiddleCenter, UiKit.BoneWhite).rectTransform,
-                new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(1000, 80));
-
+            ShowLoadingScreen();
             // The world builds on the next frame, so the loading screen shows first.
-            StartCoroutine(BuildSelectedLevel());
+            StartCoroutine(BuildSelectedLevel(scenarioIndex));
         }
 
         /// Deliberate replay of a scenario already passed clears that scenario's resource or nest state.
@@ -187,7 +201,7 @@
             }
         }
 
-        IEnumerator BuildSelectedLevel()
+        IEnumerator BuildSelectedLevel(int scenarioIndex)
         {
             yield return null;                       // let the loading screen land first
             // The timing covers stopping the music, removing the boot camera and building the
@@ -203,15 +217,16 @@
             sw.Stop();
             if (error != null)
             {
-                // On failure the state stays Loading, so RunInputBlocked remains true and Esc does
-                // nothing. The added button is the only way out, through a reload into the menu.
-                _loadingScreen.GetComponentInChildren<Text>().text = "THE BASIN COULD NOT BE LOADED";
-                UiKit.Place((RectTransform)UiKit.TextButton(_loadingScreen.transform, "Back", "Return to menu", 26,
-                    () => ReloadInto(State.Menu), null, out _).transform, new Vector2(0.5f, 0.4f), Vector2.zero, new Vector2(500, 60));
+                // On failure the state stays Loading, so RunInputBlocked remains true. Every way
+                // off the recovery screen goes through a scene reload.
+                ShowLoadFailure(scenarioIndex, error);
                 yield break;
             }
             // This is recorded only when the build succeeds.
             LastWorldBuildSeconds = sw.Elapsed.TotalSeconds;
+            // A build that works ends any run of failures, whichever scenario it was for.
+            _failedBuilds = 0;
+            _failedScenario = -1;
             UnityEngine.Debug.Log($"[Flow] world build completed in {sw.Elapsed.TotalSeconds:F3}s");
             yield return null;                       // the world's own camera now renders the finished frame
             if (_loadingScreen != null)
@@ -225,6 +240,115 @@
         }
 
         GameObject _loadingScreen;
+
+        /// <summary>
+        /// Puts up the canvas that covers the display from StartLevel until the world is ready. A
+        /// failed build keeps it, and ShowLoadFailure turns it into the recovery screen.
+        /// </summary>
+        void ShowLoadingScreen()
+        {
+            var canvas = UiKit.CreateCanvas(transform, "LoadingCanvas", UiKit.FlowSortingOrder);
+            _loadingScreen = canvas.gameObject;
+            UiKit.FullscreenImage(canvas.transform, "Background", UiKit.Backdrop);
+            UiKit.Place(UiKit.Label(canvas.transform, "Loading", "ENTERING THE BASIN…", 32, TextAnchor.MiddleCenter, UiKit.BoneWhite).rectTransform,
+                new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(1000, 80));
+        }
+
+        /// <summary>
+        /// Turns the loading screen into the recovery screen: what happened, why, and the three ways
+        /// on. The player leaves it through LeaveFailedLoad, by button or by key.
+        /// </summary>
+        void ShowLoadFailure(int scenarioIndex, Exception error)
+        {
+            // The keys are armed before anything is laid out, so there is a way out even if the
+            // layout below fails as well.
+            _loadFailed = true;
+            _failureFrame = Time.frameCount;
+            // The build may have stopped at any point. Whatever it did create is held still and
+            // silent behind the screen, and ReloadInto starts time and sound again on the way out.
+            Time.timeScale = 0f; AudioListener.pause = true;
+            // The boot camera is already gone, and the build may have failed before making its own.
+            EnsureBootCamera();
+            if (_loadingScreen == null) ShowLoadingScreen();
+
+            int failures = CountFailedBuild(scenarioIndex);
+            UnityEngine.Debug.LogWarning($"[Flow] world build failed scenarioIndex={scenarioIndex} failuresInARow={failures}");
+
+            // The loading label becomes the title and moves up to make room.
+            var title = _loadingScreen.GetComponentInChildren<Text>();
+            title.text = "THE BASIN COULD NOT BE LOADED";
+            UiKit.Place(title.rectTransform, new Vector2(0.5f, 0.7f), Vector2.zero, new Vector2(1000, 80));
+            AddFailureLine("Advice", FailureAdvice(failures), 24, 0.62f);
+            AddFailureLine("Reason", DescribeFailure(error), 20, 0.56f);
+
+            // Once the same level has failed again, another level is the better bet, so that button
+            // takes the top place.
+            bool repeated = failures > 1;
+            AddFailureButton("Retry", "Try again", repeated ? 0.38f : 0.46f, State.Playing);
+            AddFailureButton("LevelSelect", "Choose another level", repeated ? 0.46f : 0.38f, State.LevelSelect);
+            AddFailureButton("Back", "Return to menu", 0.3f, State.Menu);
+            AddFailureLine("Keys", "R tries again, Esc returns to the menu", 20, 0.22f);
+        }
+
+        void AddFailureLine(string name, string text, int fontSize, float height)
+        {
+            UiKit.Place(UiKit.Label(_loadingScreen.transform, name, text, fontSize, TextAnchor.MiddleCenter, UiKit.BoneWhite).rectTransform,
+                new Vector2(0.5f, height), Vector2.zero, new Vector2(1400, 60));
+        }
+
+        void AddFailureButton(string name, string text, float height, State target)
+        {
+            UiKit.Place((RectTransform)UiKit.TextButton(_loadingScreen.transform, name, text, 26,
+                () => LeaveFailedLoad(target), null, out _).transform, new Vector2(0.5f, height), Vector2.zero, new Vector2(500, 60));
+        }
+
+        /// <summary>
+        /// Leaves the recovery screen through a reload. State.Playing tries the same level again,
+        /// because Boot then starts the scenario index that StartLevel saved.
+        /// </summary>
+        void LeaveFailedLoad(State target)
+        {
+            if (!_loadFailed) return;
+            // The build blocks the main thread, so keys and clicks made during it arrive one frame
+            // after the failure. They were not meant for this screen and are dropped.
+            if (Time.frameCount <= _failureFrame + 1) return;
+            // Cleared first, so a key and a click in the same frame cause only one reload.
+            _loadFailed = false;
+            ReloadInto(target);
+        }
+
+        /// Adds one failure for the scenario and returns how many it has had in a row.
+        static int CountFailedBuild(int scenarioIndex)
+        {
+            // A failure of a different scenario starts a new count.
+            _failedBuilds = scenarioIndex == _failedScenario ? _failedBuilds + 1 : 1;
+            _failedScenario = scenarioIndex;
+            return _failedBuilds;
+        }
+
+        /// The sentence under the title. From the second failure on it points to another level.
+        public static string FailureAdvice(int failuresInARow)
+        {
+            if (failuresInARow < 2) return "Something went wrong while this level was being built. Trying again may help.";
+            return $"This level has failed to load {failuresInARow} times in a row. Another level may still open.";
+        }
+
+        /// <summary>
+        /// One short line for the player: the type of the innermost exception and the first line of
+        /// its message. The full exception is in the log.
+        /// </summary>
+        public static string DescribeFailure(Exception error)
+        {
+            var cause = error.GetBaseException();
+            var kind = cause.GetType().Name;
+            if (string.IsNullOrWhiteSpace(cause.Message)) return kind;
+            // Trimmed before the cut, so a message that opens with a line break keeps its text.
+            var message = cause.Message.Trim();
+            int lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0) message = message.Substring(0, lineEnd).TrimEnd();
+            if (message.Length > MaxReasonLength) message = message.Substring(0, MaxReasonLength - 1) + "…";
+            return kind + ": " + message;
+        }
 
         public void TogglePause()
         {
@@ -249,7 +373,7 @@
             FlushActiveRunSave();
             ReloadTarget = target;
             // Time scale and audio pause are reset so the reloaded scene starts with normal time
-            // and sound.
+            // and sound. ShowLoadFailure relies on this, because it stops both.
             Time.timeScale = 1f; AudioListener.pause = false;
             MusicPlayer.Stop();
             var game = FindAnyObjectByType<CinderGame>();
@@ -291,10 +415,18 @@
             {
                 if (BenchDriver.BenchActive || SkipScreens) { Bypass("bench armed after boot"); return; }
             }
+            if (SettingsView.InputBlocked) return;
+            // The recovery screen has its own keys, which match two of its buttons.
+            if (_loadFailed)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape)) LeaveFailedLoad(State.Menu);
+                else if (Input.GetKeyDown(KeyCode.R)) LeaveFailedLoad(State.Playing);
+                return;
+            }
             // Esc goes back one level.
-            if (SettingsView.InputBlocked || !Input.GetKeyDown(KeyCode.Escape)) return;
-            // Esc does nothing in Boot, Trailer, Menu and Loading. From LevelSelect it goes back
-            // to the menu, and in Playing or Paused it toggles the pause.
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            // Esc does nothing in Boot, Trailer, Menu and a Loading that has not failed. From
+            // LevelSelect it goes back to the menu, and in Playing or Paused it toggles the pause.
             switch (Current)
             {
                 case State.LevelSelect: ShowMenu(); break;
